The plain (non-averaging) path is only tested with a single property, so nothing checks that several readings land in the right places. Swapping two readings in a non-commutative formula should give a different result, and the tests should pin that down.

Today the one plain-formula test uses the single property 'AvailableBytes' with one reading. The only formula with two property names that gets filled with readings is the CPU averaging one, and there the readings pass through the previous-sample subtraction first. So the way GetCompleteFormula maps several readings onto several quoted names in a plain formula is never checked directly. A mix-up there would be invisible whenever the formula is symmetric.

I want a theory built on a formula where order matters. "'A' / 'B'" works: the same two readings give a different value when they are swapped. It needs one ComponentManager built with the three-argument constructor, as the memory test does, a LogSettings around it, and the existing Evaluate helper, so it runs exactly as WMInterogator.CollectData would. It also checks that RequiredProperties lists "A" then "B", which ties the expected order to FormulaManager's parsing. I prefer a theory to a single fact. Two rows with the readings swapped show that the result follows the names, and not just that division works. I could also add more Cooker InlineData rows, but those would not touch the filling step at all.

For the values, "10" and "4" fill the formula as 10 / 4 and give 2.5. Swapped, "4" and "10" give 4 / 10, which is 0.4. Cooker appears to round to two decimals, since 10 / 3 comes back as 3.33. Both results already fit in two decimals, so the exact double comparison is safe. If the readings were placed in the wrong order, the first row would give 0.4 and the second 2.5, so each row fails on its own. The names A and B already appear in the other tests, so they are known to parse as property names.

The header comment says only that one reading goes in per name. I will also state that readings go in the order the names appear, because that is now what a test asserts. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how a formula turns readings into a number. FormulaManager finds the quoted property
- * names, ComponentManager.GetCompleteFormula fills one reading per name into the formula text, and
- * Cooker.Cook evaluates that text. An averaging formula works on the difference from the previous
+ * names, ComponentManager.GetCompleteFormula fills one reading per name into the formula text, in
+ * the order the names appear, and Cooker.Cook evaluates that text. An averaging formula works on
+ * the difference from the previous
  * sample, so its first call gives null.
  */
 using System;
@@ -30,6 +31,22 @@
             Assert.Equal(new[] { "AvailableBytes" }, settings.FormulaManagerObject.RequiredProperties);
             // 536870912 / 1048576 = 512.
             Assert.Equal(512.0, Evaluate(settings, memory, new object[] { "536870912" }));
+        }
+
+        /// <summary>
+        /// Division does not commute, so swapping the two readings swaps the result: the first
+        /// reading always fills 'A' and the second fills 'B'.
+        /// </summary>
+        [Theory]
+        [InlineData("10", "4", 2.5)]
+        [InlineData("4", "10", 0.4)]
+        public void PlainFormulaFillsTheReadingsInTheOrderOfTheNames(string a, string b, double expected)
+        {
+            LogSettings.ComponentManager ratio = new LogSettings.ComponentManager("Ratio", "Win32_PerfRawData_PerfOS_Memory=@", "Ratio");
+            LogSettings settings = new LogSettings(new LogSettings.FormulaManager("Ratio", "'A' / 'B'", false), new[] { ratio });
+
+            Assert.Equal(new[] { "A", "B" }, settings.FormulaManagerObject.RequiredProperties);
+            Assert.Equal(expected, Evaluate(settings, ratio, new object[] { a, b }));
         }
 
         [Fact]
